Grid code can only replace a cell's segments wholesale. To check whether one field is among them, or to add or drop a single field, a caller has to fetch the array, copy and change it, then write the whole list back. Every such caller repeats that code, and it is easy to add a duplicate or write back when nothing changed. The adapter should let callers test for one segment and add or remove one segment directly, keep the order of the others, and report whether anything changed.

The adapter exposes the cell's segments through two members only. GetCellSegments returns Cell.GetLookupItems() as a FieldId array, and SetSegments hands any IEnumerable<FieldId> straight to Cell.SetLookupItems. There is nothing in between. Grid code that wants to treat segments as a set of fields, which is probably how they are used for grouping, has no narrower operation than "read everything" and "replace everything".

So the work of toggling a single field falls on every caller. Each one builds a copy of the array, checks for the field, appends or filters, and calls SetSegments. Nothing stops a caller from appending a field that is already there, and a careless caller writes the lookup items back even when the list is unchanged. Since SheetPresenter builds one adapter per cell, any such loop over the adapters repeats that copy-and-compare logic for each cell.

I want three public members on the adapter: HasSegment, AddSegment and RemoveSegment. They are plain compositions of the two calls the file already makes, GetLookupItems and SetLookupItems, so they need nothing new from the cell type. The class still keeps no state. Every call reads the cell's current lookup items, so a change made directly on the cell is seen at once, which matches the promise in the header comment. A small private helper, CurrentSegments, copies the array into a List<FieldId>. List and EqualityComparer both come from System.Collections.Generic, which is already imported, so no new using is needed. The list goes to SetLookupItems, which must accept an IEnumerable<FieldId> because SetSegments already passes one to it.

I considered making SetSegments itself remove duplicates, or having GetCellSegments return a list. Both would change what existing callers get today, so I leave those two members exactly as they are and keep the new behaviour in new members.

The details of the behaviour are these. AddSegment appends at the end, so earlier segments keep their order. If the field is already present it returns false and does not touch the cell. RemoveSegment drops every equal entry, not just the first, so a list that somehow holds duplicates comes out clean. It returns false, again without writing, when nothing matched. Both return true only after writing the new list. Matching uses EqualityComparer<FieldId>.Default, the same comparison List.Contains uses, so HasSegment, AddSegment and RemoveSegment agree with each other. Whether FieldId overrides equality still has to be checked. If it does not, matching is by reference or by default struct equality, and callers would need to pass the same instances they got back.

Take lookup items of [A, B]. Today, adding B means the caller copies the array, appends B and writes [A, B, B] unless it checks first. With the new members, AddSegment(B) returns false and the cell still holds [A, B]. AddSegment(C) writes [A, B, C] and returns true. On [A, B, A], RemoveSegment(A) writes [B] and returns true, and RemoveSegment(D) returns false with no write.

One edge case is the cell possibly returning null from GetLookupItems when nothing has been set. GetCellSegments passes that through unchanged, but the helper treats it as an empty list. HasSegment then returns false, RemoveSegment returns false without writing, and AddSegment(A) writes [A]. Each helper call builds a fresh list, so the adapter never hands the cell a collection that it later changes.

The header comment and the class summary both describe what the adapter offers, so I extend them to mention single-segment checks and the copy-then-write-back behaviour. No existing member, name or pairing changes. Tests should pin down these cases: HasSegment on present, absent and null lookup items; AddSegment keeping order and refusing duplicates without calling SetLookupItems; RemoveSegment removing every occurrence, keeping the order of the rest, and not writing when absent; and a direct change to the cell's lookup items being visible to HasSegment straight away.

@@ -1,6 +1,7 @@
 /*
  * Presents a DecoratedTextCell through IGridCell, so grid code can read and set a cell's value,
- * flags, segments and position without using the cell type directly. Each call reads or writes the
+ * flags, segments and position without using the cell type directly. Single segments can also be
+ * checked, added or removed without rebuilding the whole list. Each call reads or writes the
  * wrapped cell at that moment, so changes made directly on the cell show up at once through the
  * adapter.
  */
@@ -15,6 +16,8 @@
     /// Forwards every member to the wrapped cell and keeps no state. The pairing is fixed here:
     /// selected uses the icon flag, editing the lock flag, frozen the editable flag, selectable
     /// edit-on-double-click, error text the lookup key, dirty the suppress-value flag.
+    /// The single-segment members read the lookup items, change a copy and write the copy back
+    /// whole, and only when something actually changed.
     /// </summary>
     sealed class GridCellAdapter : IGridCell {
         private readonly DecoratedTextCell Cell;
@@ -97,6 +100,13 @@
             return Cell.GetLookupItems();
         }
         /// <summary>
+        /// True when the cell's lookup items currently contain the given segment.
+        /// </summary>
+        public bool HasSegment(FieldId _segment)
+        {
+            return CurrentSegments().Contains(_segment);
+        }
+        /// <summary>
         /// X is the column and Y is the row, read on each call; a cell at column 3, row 5 gives
         /// Point(3, 5).
         /// </summary>
@@ -107,6 +117,40 @@
         public void SetSegments(IEnumerable<FieldId> _segments)
         {
             Cell.SetLookupItems(_segments);
+        }
+        /// <summary>
+        /// Appends the segment after the existing ones unless it is already present. Returns
+        /// false and leaves the cell untouched when nothing changes.
+        /// </summary>
+        public bool AddSegment(FieldId _segment)
+        {
+            List<FieldId> segments = CurrentSegments();
+            if (segments.Contains(_segment))
+            {
+                return false;
+            }
+            segments.Add(_segment);
+            Cell.SetLookupItems(segments);
+            return true;
+        }
+        /// <summary>
+        /// Drops every occurrence of the segment, keeping the order of the rest. Returns false and
+        /// leaves the cell untouched when the segment is not present.
+        /// </summary>
+        public bool RemoveSegment(FieldId _segment)
+        {
+            List<FieldId> segments = CurrentSegments();
+            if (segments.RemoveAll(s => EqualityComparer<FieldId>.Default.Equals(s, _segment)) == 0)
+            {
+                return false;
+            }
+            Cell.SetLookupItems(segments);
+            return true;
+        }
+        private List<FieldId> CurrentSegments()
+        {
+            FieldId[] current = Cell.GetLookupItems();
+            return current == null ? new List<FieldId>() : new List<FieldId>(current);
         }
         /// <summary>
         /// This reads the cell's extra objects, while SetItems writes through SetObjectItems, so
